A manual item only downloads correctly when its .html page is handled before every other file. Until then there is no URL folder to strip from the resources' URLs, so their local paths cannot be worked out. An item whose page ends in .htm, or in an upper-case extension, is treated as an ordinary resource. An item with no page at all cannot place anything. Every .html entry also overwrites the same title file.

Local paths should not depend on download order. The first .html/.htm entry, in any case, is the page saved under the title. Other pages keep their relative folders. Without a page, files are placed relative to the folder all the URLs share.

Today the mapping from URL to local file is decided one URL at a time, inside obtenerPathDownload. When the extension is exactly ".html", the file goes to Path.Combine(pathMan, articulo.titulo), and stripPath becomes that URL's directory. Path.GetDirectoryName collapses the double slash after the scheme, so "http:/" and "https:/" are patched back to "http://" and "https://". Every other URL has stripPath replaced out of it. The remaining directory is split on '/' and rebuilt folder by folder under pathMan, with comprobarRuta checking each step.

The weakness is that stripPath only exists once the page has gone through that branch. The class gets the full list in the constructor, and the caller builds it with DownloadManager.descargar(new DownloadPackManual(urls, nodo)). Nothing there guarantees the page comes first in the list, or that the manager asks for paths in list order. Take a list of "https://host/man/css/s.css" followed by "https://host/man/index.html". For the stylesheet, stripPath is probably still the base class's initial null. archivo.Replace(null, "") then throws ArgumentNullException, and the resource is lost. Even when the order is right, the check is a plain comparison with ".html". So "index.htm" or "INDEX.HTML" is never recognised as the page, and stripPath is never set for that item. A second .html entry resets stripPath to its own folder and writes over the title file, so the first page is replaced by whichever page arrives last.

Everything needed to decide the page and the strip folder is already in archivos when the object is built. So I work both out in the constructor. A new private field, paginaPrincipal, holds the first entry whose extension is ".html" or ".htm", compared with OrdinalIgnoreCase. If there is one, stripPath is that URL's directory. obtenerPathDownload then sends only that exact URL, compared ordinally, to the title branch. Every other URL, including further pages, goes down the resource branch and keeps its relative folders. That is the behaviour change a caller notices: extra pages now land under their own folders instead of replacing the title file.

I considered keeping the lazy approach: when stripPath is missing at resource time, search archivos for the page. That would also work. But stripPath would then be written from two places, and the value would still depend on which call came first. Deciding once in the constructor is simpler and gives the same answer whatever the order of calls. It also leaves obtenerPathDownload with a single job: mapping a URL.

The directory calculation moves into a helper, directorioUrl. It keeps the same GetDirectoryName call and the same two Replace patches. For the page, stripPath is therefore exactly the string the old code produced. For "https://host/man/index.html" it is "https://host/man", as before, so resources that worked today map to the same paths. For "https://host/man/css/s.css", stripping gives "/css/s.css". The directory "/css" then splits into an empty segment and "css", and the file ends up at pathMan/css/s.css.

When the list has no page at all, stripPath falls back to the directory shared by every URL, computed by directorioComun. It starts from the first URL's directory. For each further URL it cuts the candidate back one '/' segment at a time until the URL's directory equals it or starts with it plus "/". The cut never goes into the scheme or the host. It only happens while the last '/' lies beyond the position of "://" plus two; otherwise the result becomes empty. With "https://host/m/img/a.png" and "https://host/m/js/b.js", the directories are "https://host/m/img" and "https://host/m/js". The shared one is "https://host/m", so the files land in pathMan/img/a.png and pathMan/js/b.js. With "https://a/x/f" and "https://b/y/g", the candidate goes from "https://a/x" to "https://a" and then to "". Each URL then keeps its full directory path, as an unrecognised host does today.

That empty result needs care in the resource branch. String.Replace throws on an empty old value as well as a null one. So the branch now uses the URL unchanged when stripPath is null or empty, and only calls Replace otherwise. An empty or null archivos gives no page and an empty stripPath, so building the object still never throws. Previously the constructor only stored its arguments, so I keep a null guard in both list helpers. A null entry in the list has a null extension and an empty directory, so it is never the page, and without a page it cuts the shared directory down to empty.

The rest stays as it is. comprobarRuta is untouched and still checks the title path, every folder and the final resource path. The two console lines, the folder loop and the returned localPath are the same. Replace still removes every occurrence of stripPath, as before. Dispose now also clears paginaPrincipal along with archivos and articulo. The header comment said the page had to be resolved first; it now describes the constructor working out both values, the .htm and case rule, and the shared-folder fallback.

A test should pin down three things. First, the stylesheet-before-page list maps the stylesheet to pathMan/css/s.css and the page to pathMan/<titulo>, in either call order. Second, "INDEX.HTM" is taken as the page. Third, a second "other.html" under a subfolder lands in that subfolder and not on the title file. It should also cover the no-page list above, checking the shared "https://host/m" result. Finally, it should check that two different hosts give an empty stripPath and that no call throws.

One point still has to be checked: the download manager probably passes back the same strings that were in archivos, since the ordinal comparison against paginaPrincipal relies on that. The caller builds both from the same urls array, so I expect it to hold.

@@ -1,10 +1,12 @@
 /*
  * Maps each downloaded URL of a manual item to a local file under Documents/Descargas/Manual/<id>,
- * creating folders as needed, and notifies the open manual page when the download ends. The .html
- * entry must be resolved first: it is saved under the item title and stores its URL directory in
- * stripPath, which later resources remove from their URLs to rebuild their relative folders. Every
- * computed path is checked by comprobarRuta to stay inside the item folder, and Dispose drops the
- * file list and item.
+ * creating folders as needed, and notifies the open manual page when the download ends. The main
+ * page, the first .html or .htm entry of the list in any case, is saved under the item title; its
+ * URL directory is kept in stripPath, which every other entry removes from its URL to rebuild its
+ * relative folders. Both are worked out in the constructor, so the download order does not matter;
+ * without a main page, stripPath is the directory shared by all the URLs. Every computed path is
+ * checked by comprobarRuta to stay inside the item folder, and Dispose drops the file list, the
+ * item and the main page.
  */
 using JalriRio.Droid.Services;
 using System;
@@ -15,10 +17,17 @@
 {
     public class DownloadPackManual : DownloadPackage
     {
+        // URL saved under the item title; null when the list has no .html or .htm entry.
+        private string paginaPrincipal;
+
         public DownloadPackManual(string[] _archivos, NodoItem man)
         {
             archivos = _archivos;
             this.articulo = man;
+            paginaPrincipal = buscarPaginaPrincipal(_archivos);
+            stripPath = paginaPrincipal != null
+                ? directorioUrl(paginaPrincipal)
+                : directorioComun(_archivos);
         }
 
         /// <summary>
@@ -44,6 +53,7 @@
         {
             archivos = null;
             articulo = null;
+            paginaPrincipal = null;
         }
 
         public override string obtenerPathDownload(string archivo)
@@ -52,16 +62,15 @@
              System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments),
              "Descargas", "Manual", articulo.id + "");
 
-            if (Path.GetExtension(archivo) == ".html")
+            if (string.Equals(archivo, paginaPrincipal, StringComparison.Ordinal))
             {
                 localPath = Path.Combine(pathMan, articulo.titulo);
                 comprobarRuta(pathMan, localPath);
-                stripPath = Path.GetDirectoryName(archivo);
-                stripPath = stripPath.Replace("http:/", "http://").Replace("https:/", "https://");
             }
             else
             {
-                localPath = Path.GetDirectoryName(archivo.Replace(stripPath, ""));
+                string relativa = string.IsNullOrEmpty(stripPath) ? archivo : archivo.Replace(stripPath, "");
+                localPath = Path.GetDirectoryName(relativa);
                 System.Console.WriteLine("locapPath Replaced is : "+localPath);
                 System.Console.WriteLine("archivo is : "+ archivo);
                 string[] dirs = localPath.Split('/');
@@ -82,6 +91,60 @@
             return localPath;
         }
 
+        // The main page is the first .html or .htm entry, whatever its case and its position in
+        // the list; any other page is stored as a resource under its relative folders.
+        private static string buscarPaginaPrincipal(string[] urls)
+        {
+            if (urls == null)
+            {
+                return null;
+            }
+            foreach (var url in urls)
+            {
+                string extension = Path.GetExtension(url);
+                if (string.Equals(extension, ".html", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(extension, ".htm", StringComparison.OrdinalIgnoreCase))
+                {
+                    return url;
+                }
+            }
+            return null;
+        }
+
+        private static string directorioUrl(string url)
+        {
+            string dir = Path.GetDirectoryName(url) ?? "";
+            return dir.Replace("http:/", "http://").Replace("https:/", "https://");
+        }
+
+        // Longest directory shared by every URL, cut on '/' boundaries and never below the host;
+        // empty when the URLs share none.
+        private static string directorioComun(string[] urls)
+        {
+            if (urls == null)
+            {
+                return "";
+            }
+            string comun = null;
+            foreach (var url in urls)
+            {
+                string dir = directorioUrl(url);
+                if (comun == null)
+                {
+                    comun = dir;
+                    continue;
+                }
+                while (comun.Length > 0 && dir != comun && !dir.StartsWith(comun + "/", StringComparison.Ordinal))
+                {
+                    int corte = comun.LastIndexOf('/');
+                    int esquema = comun.IndexOf("://", StringComparison.Ordinal);
+                    int minimo = esquema >= 0 ? esquema + 2 : 0;
+                    comun = corte > minimo ? comun.Substring(0, corte) : "";
+                }
+            }
+            return comun ?? "";
+        }
+
         private static void comprobarRuta(string basePath, string path)
         {
             // GetFullPath resolves any .. segments, and the trailing separator on both sides keeps
